Setting up area views always covers every area saved in Areas.json, so redoing one area means creating views for all of them. Let the request carry an optional "areaNames" list that limits the run to those areas, and refuse names that match nothing. Without the list, nothing changes.

ProjectSetupSetupAreaViews works on whatever is in the areas list. The comment above it says so: each area saved in Areas.json gets a floor plan. The only check on that list before the base level is chosen is that it is not empty. The payload already reaches this method from the project-setup/setup-area-views route, but nothing at this point lets it narrow the areas. Someone who has just added one area to a model with many therefore gets a view for all of them again.

I want to narrow the list right after the "No areas defined" check and before the base level is resolved. The later steps then see a shorter list and need no knowledge of the pick, and a bad request is turned away early. Filtering inside the view creation would also work, but an unknown name would then surface only after work had begun. Names are compared trimmed and without regard to case, because they are probably typed or copied by people.

Take saved areas North, South and Pump Room. Today a payload with areaNames set to ["north "] still leaves all three in the list, since the key is never read here. With the change only North remains. For ["North", "Suth"] I prefer an error, "No area named: Suth.", over quietly making the North view alone: a partial result looks like success and hides the typo. A blank entry is refused in the same way unless an area really has a blank name.

A missing payload, a missing key or an empty array skips the new block, so existing requests keep the full list. A value that is not an array is also ignored. If two areas share a picked name, both stay, because the name cannot tell them apart. Tests should pin down the absent and empty cases, a match that differs only in case and spaces, and a mixed list that returns ok=false with only the unknown name in the error. The comment above the method also has to mention the pick, since "each area" alone would no longer be true.

@@ -175,7 +175,8 @@
 
         // For each area saved in Areas.json, create a floor plan at the base level
         // (the picked one, else the lowest) cropped to the area's XY extents and
-        // up to the next level (else 12' up).
+        // up to the next level (else 12' up). An optional "areaNames" array in the
+        // payload limits the run to those areas; missing or empty means every area.
         private static JObject ProjectSetupSetupAreaViews(Document doc, JObject payload)
         {
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
@@ -209,6 +210,22 @@
                 if (areas.Count == 0)
                     return new JObject { ["ok"] = false, ["error"] = "No areas defined. Draw named areas in the Area Manager first (they persist to Areas.json)." };
 
+                // Optional pick: only the named areas get a view. A name that matches no area
+                // stops the run before anything is created, so a typo never passes silently.
+                if (payload?["areaNames"] is JArray picks && picks.Count > 0)
+                {
+                    var wanted = new HashSet<string>(
+                        picks.Select(p => ((string)p ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+                    var missing = wanted
+                        .Where(w => !areas.Any(a => string.Equals(a.Name.Trim(), w, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                    if (missing.Count > 0)
+                        return new JObject { ["ok"] = false, ["error"] = $"No area named: {string.Join(", ", missing)}." };
+
+                    // Areas that share a picked name are all kept.
+                    areas = areas.Where(a => wanted.Contains(a.Name.Trim())).ToList();
+                }
+
                 // 2. Target base level (explicit pick from the UI, else lowest).
                 Level baseLevel = null;
                 // A levelId that is missing, unparsable or 0 falls back to the lowest level. So
